When writing an employee's user record or fingerprint templates throws partway through an export, the exception escapes to the caller, the output file stays open on the USB drive, and nothing says which employee caused it. Such a failure should release the file, make the export return false as a failed open does, and leave an error description naming the employee whenever the failure belongs to one.

ExportUserInfo opens user.dat, loops over m_employees calling WriteEmployeeToFile, then flushes and closes m_exportStream. It is ready for a false result from the open or from a record, but not for an exception. If a record throws, control leaves the method before Flush and Close, so the file handle survives until the garbage collector gets to it. ExportTemplates has the same gap: it only looks at the boolean from ExportEmployeeTemplates, and an exception goes straight through its loop.

Exceptions here are realistic. I know the coloured exporter runs UInt32.Parse on employee.Card, and the destination is a removable drive that can fill up or be pulled out. Take three employees where the second, named "Operario 2", has the card "12A4". Today the first record is handled, the second raises a FormatException that escapes ExportUserInfo, and user.dat stays open. With the new handling the loop ends at the second employee, the stream is disposed, the method returns false, and BD.IDB.Err.Description holds "Operario 2: " followed by the exception's message. With three valid employees the result is true both before and after.

I want the handling in these two methods and not in one large catch further up, because this is where the current employee is known. A bare parse message is nearly useless to someone exporting a long list; the name tells them which row to fix. ExportTemplates also sits above the choice of template format, so one handler there serves every format without repeating it in each exporter. I catch Exception, not just IOException, since bad employee data matters as much as a bad drive, and I store the text in the same shared description that BD.IDB.Err already provides.

Closing needs care. After a failed write, closing the stream can throw again because it retries the buffered bytes. So the close happens inside the outer try in both methods, and a second exception ends up in the same catch. In ExportTemplates the stream may be null when the file could not be opened, hence the null check; on the normal path the exporter has probably closed it already, and closing a BinaryWriter twice is harmless. In ExportUserInfo the final Flush covers bytes from many employees, so I clear the current employee before it and report the plain message instead of blaming the last one.

A caller that relies on catching these exceptions now gets false instead, which is the point, but it still has to be checked that callers display the description. A failed run can leave a partial file behind, as it can today. Tests should use an exporter whose WriteEmployeeToFile throws for the second employee, and pin down the false result, the name in the description, that the third employee is never attempted, and that user.dat can be deleted straight afterwards. A similar case should make template export throw.

@@ -82,12 +82,26 @@
             exito = OpenBinaryFile(path + @"\user.dat", out m_exportStream, false);
             if (!exito)
                 return false;
-            for (int i = 0; exito && i < m_employees.Count; i++)
-            {
-                exito = WriteEmployeeToFile(deviceId, m_employees[i]);
-            }
-            m_exportStream.Flush();
-            m_exportStream.Close();
+            EmployeeUSBInfo employee = null;
+            try
+            {
+                using (m_exportStream)
+                {
+                    for (int i = 0; exito && i < m_employees.Count; i++)
+                    {
+                        employee = m_employees[i];
+                        exito = WriteEmployeeToFile(deviceId, employee);
+                    }
+                    // A failure from here on belongs to the file, not to the last employee.
+                    employee = null;
+                    m_exportStream.Flush();
+                }
+            }
+            catch (Exception res)
+            {
+                exito = false;
+                BD.IDB.Err.Description = employee == null ? res.Message : employee.Name + ": " + res.Message;
+            }
             return exito;
         }
 
@@ -96,7 +110,24 @@
             bool exito = true;
             for (int i = 0; exito && i < m_employees.Count; i++)
             {
-                exito = ExportEmployeeTemplates(path, biokey, m_employees[i]);
+                try
+                {
+                    try
+                    {
+                        exito = ExportEmployeeTemplates(path, biokey, m_employees[i]);
+                    }
+                    finally
+                    {
+                        // Null when the file could not be opened; closing twice is harmless.
+                        if (m_exportStream != null)
+                            m_exportStream.Close();
+                    }
+                }
+                catch (Exception res)
+                {
+                    exito = false;
+                    BD.IDB.Err.Description = m_employees[i].Name + ": " + res.Message;
+                }
             }
             return exito;
         }
